A trapezoidal load has two separate amplitudes, and each is sent to the service on its own. Many loads are really uniform. To keep one uniform, the user has to type the same value twice, and every later change also has to be made twice. If one edit is forgotten, the load quietly becomes a slope.

The load editor needs an opt-in way to keep both amplitudes equal while it is on. Changing either amplitude should then change both in a single update. Turning the option on should level the end amplitude to the start amplitude. Turning it off should leave both values as they are.

The two amplitude setters work the same way. Each writes its own backing field, then sends one load to the service with a single named argument to UpdateWith, either q0 or q1. Nothing links the two. The drawing code puts editable text boxes on both AmplitudeQ0 and AmplitudeQ1 for each trapezoidal load view model, and loops over them under the name uniformLoadInfo. So uniform loads are shown as trapezoidal loads whose two amplitudes the user has to keep equal by hand.

The lock belongs to this view model. It is not a property of the domain load: a load with equal amplitudes is uniform whether or not someone asked for it. Adding a field to the load would change what is stored and what every other user of the load sees, which is out of scope. I keep a private boolean, false by default, beside the other backing fields, and expose it as a bool property that the view can bind to a check box.

I considered deriving the initial state from the load by comparing the two amplitudes. The file never compares two quantities directly, so that comparison would add a new kind of call here. A derived flag also fights the user: after the lock is turned off on a load whose amplitudes are still equal, each refill would switch it back on. A plain opt-in flag that starts off avoids both problems. Existing behaviour does not change until someone turns it on.

With the lock on, the AmplitudeQ0 setter writes both backing fields and sends one update carrying q0 and q1 together. The AmplitudeQ1 setter does the same in the other direction. Sending both in one UpdateWith call matters. It is the same reason the Span setter already passes x0Global and x1Global together: the service never sees a half-applied state, and one user edit causes one refresh rather than two. The existing comment that amplitudes skip validation and reach the service on every set stays true. I extend it to say that the other end follows the one being edited.

Turning the lock on copies _amplitudeQ0 into _amplitudeQ1 and sends a q1-only update. I chose the start amplitude as the one that wins because it is the first value the user reads and edits. Turning the lock off sends nothing, since no amplitude changes. The setter returns early when the value does not change, so rebinding a check box cannot trigger extra refreshes. It raises a property change for the flag itself, as the LoadCoordinates setter does for its own property.

The setters do not raise a change for the amplitude they write as a side effect. That matches the coordinate setters, which also write their companion fields silently. The updated load probably comes back through the manager's inline update. When it does, the refill pipeline sets both amplitudes from the load and raises AmplitudeQ0 and AmplitudeQ1, so the bound text boxes show the linked value. Raising those changes in the setters as well would only duplicate notifications.

Take a load with Q0 = 5 kN/m and Q1 = 8 kN/m. Today, setting AmplitudeQ0 to 10 kN/m sends a load of 10 and 8, and the load stays sloped. With the lock turned on, the flag setter first sends q1 = 5 kN/m, so the load becomes 5 and 5. Setting AmplitudeQ0 to 10 kN/m then sends a single update with 10 and 10. Setting AmplitudeQ1 to 3 kN/m afterwards sends 3 and 3. If the lock is turned off at that point, nothing is sent, and a later AmplitudeQ1 of 6 kN/m gives 3 and 6, as it does today.

There are some edge cases. Turning the lock on when the amplitudes are already equal still sends the q1 update once. That is harmless, because the amplitude setters already refresh on every set even when the value is unchanged. The flag is not refilled from the load. A refill that happens while the lock is on therefore leaves it on, and the next amplitude edit links the two again. If the view model is rebuilt, the lock starts off again. That is acceptable for an editing aid that is never stored.

No caller needs to change. The constructor signature, the existing property names and what the drawing code binds to all stay as they are. The header comment gets a sentence saying the amplitudes can be locked and that the lock lives only in the view model. The new field gets a short summary in the style of the other documented fields.

A test should build the view model with a stub service and Q0 ≠ Q1. It should then check four things. Turning the lock on sends exactly one refresh, whose load has Q1 equal to the old Q0. Setting either amplitude while the lock is on sends exactly one refresh, with both amplitudes equal to the new value. Setting the flag to the value it already has sends nothing. Turning the lock off sends nothing and restores independent edits.

@@ -5,7 +5,8 @@
  * a length and as a fraction. Whenever TrapezoidalLoad changes, every field is refilled from it. A
  * coordinate setter works the other way: it recomputes the other forms, then, if validation
  * passes, sends an updated load to LoadService through LoadCase.ReplaceLoad. Outside updates to
- * the case come back in through RefreshLoadCase.
+ * the case come back in through RefreshLoadCase. The two amplitudes can also be locked together so
+ * the load stays uniform; that lock lives only in the view model, not in the load.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
     private LoadCoordinates _loadCoordinates;
 
     private bool _isInactivated;
+
+    /// <summary>
+    /// When set, the two amplitudes are locked together so the load stays uniform. It is not
+    /// refilled from the load and starts off for every new view model.
+    /// </summary>
+    private bool _isUniform;
 
     public TrapezoidalLoadViewModel(
         TrapezoidalLoad trapezoidalLoad,
@@ -169,12 +176,25 @@
         get => _amplitudeQ0;
         set
         {
-            // Amplitudes skip validation and reach the service on every set.
+            // Amplitudes skip validation and reach the service on every set. While the load is kept
+            // uniform, the other amplitude follows in the same update.
             _amplitudeQ0 = value;
-            _loadService.RefreshLoadCase(
-                LoadCase.ReplaceLoad(
-                    TrapezoidalLoad.UpdateWith(
-                        q0: value)));
+            if (IsUniform)
+            {
+                _amplitudeQ1 = value;
+                _loadService.RefreshLoadCase(
+                    LoadCase.ReplaceLoad(
+                        TrapezoidalLoad.UpdateWith(
+                            q0: value,
+                            q1: value)));
+            }
+            else
+            {
+                _loadService.RefreshLoadCase(
+                    LoadCase.ReplaceLoad(
+                        TrapezoidalLoad.UpdateWith(
+                            q0: value)));
+            }
     }
     }
 
@@ -184,10 +204,22 @@
         set
         {
             _amplitudeQ1 = value;
-            _loadService.RefreshLoadCase(
-                LoadCase.ReplaceLoad(
-                    TrapezoidalLoad.UpdateWith(
-                        q1: value)));
+            if (IsUniform)
+            {
+                _amplitudeQ0 = value;
+                _loadService.RefreshLoadCase(
+                    LoadCase.ReplaceLoad(
+                        TrapezoidalLoad.UpdateWith(
+                            q0: value,
+                            q1: value)));
+            }
+            else
+            {
+                _loadService.RefreshLoadCase(
+                    LoadCase.ReplaceLoad(
+                        TrapezoidalLoad.UpdateWith(
+                            q1: value)));
+            }
     }
     }
 
@@ -452,6 +484,34 @@
     }
 
     /// <summary>
+    /// Locks the two amplitudes together. Turning it on sets the end amplitude to the start one and
+    /// sends that to the service; turning it off leaves both amplitudes as they are.
+    /// </summary>
+    public bool IsUniform
+    {
+        get => _isUniform;
+        set
+        {
+            if (_isUniform == value)
+            {
+                return;
+            }
+
+            _isUniform = value;
+            this.RaisePropertyChanged(nameof(IsUniform));
+
+            if (value)
+            {
+                _amplitudeQ1 = _amplitudeQ0;
+                _loadService.RefreshLoadCase(
+                    LoadCase.ReplaceLoad(
+                        TrapezoidalLoad.UpdateWith(
+                            q1: _amplitudeQ0)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores a case pushed in from outside and announces it. It bypasses the LoadCase setter,
     /// which would try to move the load between cases.
     /// </summary>
